Method headers spell out every parameter separately, even when neighbours have the same pass mode and type. Long signatures therefore repeat themselves and do not read like hand-written Delphi. The separators are uneven too: a pass mode follows the semicolon directly, and a parameter whose pass mode prints as nothing still gets a leading blank.

Adjacent parameters with equal pass mode and type should share one declaration, as in "(const a, b : Integer; c : string)", with "; " between declarations and no stray blanks. Parameter order, "()" for an empty list and no parentheses for a missing list must stay. This applies to every kind of method header, including delegate types.

The parameter list is built by folding over the non-null parameters with a string accumulator. Each step appends an optional ";" and then pass mode, a space, the name, " : " and the type name. The step knows only the text so far and the current parameter, so it cannot tell that the previous parameter had the same mode and type. That is the cause of the repetition: each parameter is a complete declaration by construction.

The spacing problem comes from the same format string. The separator is a bare ";", and the space before the name is always written, whether or not the pass-mode text contributes anything. With a visible mode the result is tight after the semicolon. With an empty mode the unconditional space happens to land after the semicolon, and it also lands after the opening parenthesis.

Take three parameters: a and b with pass-mode text "const" and type name "Integer", then c with an empty pass-mode text and type name "string". The present fold produces "(const a : Integer;const b : Integer; c : string)". What I want is "(const a, b : Integer; c : string)". A single x with an empty mode and type "Integer" gives "( x : Integer)" today and should give "(x : Integer)". I infer that pass-by-value probably prints as an empty text; if it prints something else, that text simply stays in front of the names.

Delphi allows a list of identifiers before the colon in a formal parameter, and the mode in front applies to all of them. The grouped form therefore declares the same parameters, in the same order, with the same types. This is a change of text, not of signature, and that is why I am comfortable making it the normal output instead of something a caller has to switch on.

I could keep the fold and teach it to look at the previous parameter, but it would then have to cut the type name off the accumulated string again or delay writing it. Both get awkward quickly. It is cleaner to split the work in two: first collect the parameters into runs, then print each run. A small private class holds the mode text, the type text and the names of one run, and the list is then a plain join over the printed runs.

The runs must be adjacent only. For a : T, b : U, c : T, pulling c forward to join a would give a different signature, because callers pass arguments by position. So only the last run may grow, and anything that does not match it starts a new one. That input keeps three declarations, "(a : T; b : U; c : T)" when the modes are empty. This is also why I do not reach for a general group-by from the query operators, which collects equal keys from the whole sequence.

For equality I compare the printed texts instead of the type objects. Two parameters can share a declaration exactly when the text before and after their names is the same, and the text is what Delphi reads. It also avoids relying on how type tuples compare with each other, which I would have to check elsewhere. The comparison is ordinal, so two spellings that differ only in case stay apart; Delphi would treat them as one type, but separate declarations are still correct, and the output keeps whatever spelling each parameter has.

Null handling has to come through unchanged. Null entries are filtered out before the grouping, so a null between two matching parameters does not split them: a, null, b with mode "const" and type "Integer" becomes "(const a, b : Integer)". An empty array produces no runs, the join gives an empty string, and the surrounding parentheses yield "()". A null array returns an empty string before anything else happens. The array with only null entries also gives "()", just as the fold does now.

The header is assembled in DeclaratorLine, where the parameter list is appended between the prolog and the return type. The method receives a flag for the interface section, but the parameter list takes no argument, so it cannot depend on it. That matters here: a method printed once for its declaration and once for its implementation gets the same grouping in both. I want a short comment at that spot, because someone adding a section-specific variation later could make the two disagree without noticing.

GenDelegateDecl, GenIfaceMethod and GenSimpleMethod all derive from this class. The parameter printing is private, so none of them can replace it, and they all pick up the grouped form. GenDelegateDecl supplies its own prolog and adds " of object" to the epilog, and neither of those touches the parentheses. A delegate with two const Integer parameters therefore has "(const a, b : Integer)" in the middle of its type, which is valid there too.

The visible consequence is that header text changes wherever two neighbours match, where a mode follows a semicolon, and where the first mode is empty. Anything that compares generated source text with stored expectations will need those expectations refreshed. Whether such comparisons exist elsewhere still has to be checked, but the difference is exactly what is being asked for, and keeping the old spelling behind a switch would leave two formats to maintain.

One limit is worth keeping in mind. Delphi does not let a list of names share a default value, so if parameters ever carry defaults, such a parameter has to stand alone. Nothing in the present parameter format prints a default; only mode, name and type go in. The grouping rule is therefore sufficient as it stands, and the matching check of a run would be the natural place to refine it.

On the code side, the generic list needs System.Collections.Generic. System stays in use: the Func type disappears with the fold, but the ordinal comparison needs StringComparison. Joining a lazily evaluated sequence of strings is in the standard library and does not need the runs copied into an array first. The comments on the old accumulator describe the missing space after the semicolon, so they have to be rewritten to show the new shape.

Tests should pin the exact header text for a few lists: two matching neighbours, neighbours with the same type but different modes, neighbours with the same mode but different types, and the interleaved a, b, c case, which must not be reordered. They should also hold the empty, null and null-entry arrays, and a single parameter with an empty mode, which must start right after the parenthesis. One more check asking for the header with the interface flag on and off should find identical parameter lists.

@@ -1,11 +1,14 @@
 /*
  * Base for Delphi procedure and function declarations. DeclaratorLine joins the prolog, the
  * parameter list, the return type and the directive epilog into one header line ending in ";".
+ * Adjacent parameters with equal pass mode and type share one declaration in the parameter list,
+ * and their order is never changed.
  * Sub-sections created for the method turn the implementation kind into a begin section, and the
  * block closes with "end;". Anonymous bodies go into the var section, and interface methods print
  * no closing line.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYDENOR.Code.Generator.Base.GenerateSupport;
 using SYDENOR.Code.Generator.Base.Methods;
@@ -17,6 +20,10 @@
 {
     public abstract class GenMethod : BaseMethod
     {
+        // Separate the parameter groups of a header and the names inside one group.
+        private const string GroupSeparator = "; ";
+        private const string NameSeparator = ", ";
+
         protected GenMethod(string name, ITypeTuple returnType, GenMemberMode mode, params IParameterTuple[] parameters)
             : base(name, "", "end;", returnType, mode, null,
                 k => new GenSection(k == GenSectionKind.Implementation ? GenSectionKind.Begin : k), parameters)
@@ -42,6 +49,8 @@
 
         public override IGenLine DeclaratorLine(int indent, bool inInterfaceSection = false)
         {
+            // The parameter list does not depend on inInterfaceSection, so the interface and the
+            // implementation header of a method always group their parameters alike.
             var sb = "";
             sb += PrintProlog();
             sb += PrintMethodParams();
@@ -64,6 +73,25 @@
         {
             return string.Format("{0} {1}", Declarator, Identifier);
         }
+        private static IEnumerable<ParameterGroup> GroupParameters(IEnumerable<IParameterTuple> parameters)
+        {
+            var groups = new List<ParameterGroup>();
+            foreach (var parameter in parameters)
+            {
+                var passMode = parameter.PassMode.ToDelphiDecl();
+                var typeName = parameter.Type.DelphiMethodCompatibleName();
+
+                // Only the last group may grow, joining an earlier one would reorder the parameters.
+                var current = groups.LastOrDefault();
+                if (current == null || !current.Matches(passMode, typeName))
+                {
+                    current = new ParameterGroup(passMode, typeName);
+                    groups.Add(current);
+                }
+                current.Add(parameter.Name);
+            }
+            return groups;
+        }
         internal virtual string PrintReturnType()
         {
             return IsProcedure ? "" : string.Format(" : {0}", ReturnType.DelphiMethodCompatibleName());
@@ -84,23 +112,15 @@
 
         private string PrintMethodParams()
         {
-            var retVal = "";
-            if (Parameters != null)
-            {
-                retVal += "(";
-                // No ";" is added right after the opening parenthesis, so two parameters give "(m
-                // a : T;m b : U)", where m is the pass-mode text.
-                Func<string, IParameterTuple, string> pAccu = (current, parameter) =>
-                    string.Format("{0}{1}{2} {3} : {4}", current, current.EndsWith("(") ? "" : ";",
-                                  parameter.PassMode.ToDelphiDecl(), parameter.Name,
-                                  parameter.Type.DelphiMethodCompatibleName());
+            // Null entries are skipped; an empty array yields "()", while a null array yields no
+            // parentheses at all.
+            if (Parameters == null)
+                return "";
 
-                // Null entries are skipped; an empty array yields "()", while a null array yields
-                // no parentheses at all.
-                retVal = Parameters.Where(tuple => tuple != null).Aggregate(retVal, pAccu);
-                retVal += ")";
-            }
-            return retVal;
+            // Two parameters give "(m a : T; m b : U)", where m is the pass-mode text, or
+            // "(m a, b : T)" when they agree in pass mode and type.
+            var groups = GroupParameters(Parameters.Where(tuple => tuple != null));
+            return string.Format("({0})", string.Join(GroupSeparator, groups.Select(g => g.Print())));
         } 
         #endregion
 
@@ -125,5 +145,39 @@
         /// type text.
         /// </summary>
         private bool IsProcedure { get { return ReturnType == null || ReturnType.Equals(GenTypeMirror.Void); } }
+
+        /// <summary>
+        /// Adjacent parameters that are declared together, such as "const a, b : T".
+        /// </summary>
+        private sealed class ParameterGroup
+        {
+            private readonly string _passMode;
+            private readonly string _typeName;
+            private readonly List<string> _names = new List<string>();
+
+            public ParameterGroup(string passMode, string typeName)
+            {
+                _passMode = passMode;
+                _typeName = typeName;
+            }
+
+            public bool Matches(string passMode, string typeName)
+            {
+                return string.Equals(_passMode, passMode, StringComparison.Ordinal) &&
+                       string.Equals(_typeName, typeName, StringComparison.Ordinal);
+            }
+
+            public void Add(string name)
+            {
+                _names.Add(name);
+            }
+
+            public string Print()
+            {
+                // An empty pass mode must not leave a blank in front of the first name.
+                var prefix = string.IsNullOrEmpty(_passMode) ? "" : _passMode + " ";
+                return string.Format("{0}{1} : {2}", prefix, string.Join(NameSeparator, _names), _typeName);
+            }
+        }
     }
 }
